The cloud does not always know when it is being held. If touch is disabled mid-drag, it keeps raining, still reports being dragged and stays stranded after release. If the game ends mid-drag, the rain face and sound linger until the finger lifts. A press made while touch is off turns into a drag once touch comes on, and the cloud leaps away. A motionless press can also shift its depth. A hold should begin only with an accepted press, measure depth from there, and end fully on release, touch-off or game end. Ignored presses should do nothing, even on release.

The state of a hold is spread over three entry points that do not agree. SetIsTouchEnable only switches the hand effect and stores the flag. EndGame clears isDrag but leaves the face and the sound alone. OnMouseUp resets the face and the sound every time, but clears isDrag, stops the rain and resumes idling only when isTouchEnable is true. As long as touch stays on from press to release the pieces fit together; once touch changes in the middle, they do not.

Take touch being disabled while the cloud is held. SetIsTouchEnable(false) hides the hand and sets isTouchEnable to false, and nothing else happens. On release the idle face returns and the sound stops, but the guarded block is skipped, so isDrag stays true, Rain stays active and IdleAction is never called. GetIsDrag probably feeds other scripts, and it keeps answering true for a cloud nobody is touching. With the new code the same call clears isDrag, restores the face, silences the sound, switches the rain off and restarts the idle path at once.

The mirror case is a press that starts before touch is on. The main script enables touch and then starts the idle path, so a player may already have a finger on the cloud at that moment. OnMouseDrag asks only whether isTouchEnable is true, so that old press begins to move the cloud although no press was ever accepted. If this is the first press of the scene, scrSpace and offset are still zero vectors.

Depth zero makes ScreenToWorldPoint return the position of a perspective camera itself. With a camera at z -40 and y 5, and LastPosition.y at 3.5, zAxis comes out as -38.5 and is clamped to -28, while x jumps to the camera's x. With the new guard on isDrag, those frames do nothing, and the player has to lift and press again. I prefer that to adopting the press halfway, because a hold that starts without sound, face or rain would need a second way in.

The depth calculation has a related fault at the start of a hold. Vertical motion is measured against LastPosition.y, which Start sets to the cloud's starting height and each drag frame then overwrites with the placed height, always 2. The pointer position in the same formula, however, carries the offset taken at the press, so its height is the height the cloud had when grabbed. The two references match only by luck.

Suppose the cloud starts at height 3.5 and is grabbed there at z -26, and the pointer never moves. On the first drag frame the present code gives -26 + (3.5 - 3.5) = -26. LastPosition.y is then 2, so the second frame gives -26 + 1.5 = -24.5, clamped to -25. The cloud slides one unit with a still finger. Keeping the height from the press in pressHeight gives -26 on both frames, and a pointer rise of 0.5 gives -25.5 on every frame it is held there.

A cloud grabbed at exactly height 2, after an earlier drag, gets the same depth from both formulas, so the feel changes only where the reference was wrong. The limits of -25 and -28 stay, and so does the fixed height of 2. A cloud grabbed at another height therefore still moves to height 2 on its first drag frame; that is the plane it is dragged on, and I leave it as it is. LastPosition has no remaining purpose once the press supplies the reference, so its assignment in Start goes too.

For the endings, I put the face and the sound in one small private method, SetRainReaction, and the full end of a hold in another, StopHold. Release and touch-off both use StopHold. EndGame cannot, because it has to leave the rain on and send the cloud to CenterPosition instead of back to idling. It clears isDrag and calls SetRainReaction(false) only when there was a hold, then activates Rain in every case. Activating something already active changes nothing.

Another way would be to have OnMouseUp look at isDrag instead of isTouchEnable and leave SetIsTouchEnable as it is. That cures the stranded state only when the finger lifts, and GetIsDrag would still be true until then, even with touch off. Ending the hold where touch is withdrawn keeps isDrag true only while touch is on, which is what lets OnMouseDrag and OnMouseUp test that single flag.

The order of calls matters around the end. If a caller disables touch and then calls EndGame during a hold, the rain goes off and comes straight back on, and the idle tween is launched just before MoveTo. The final state is right: rain active, isDrag false, cloud heading home. The rain effect may restart in that moment. An end of game without a hold already launches MoveTo over the idle loop, so the tween side is not a new situation. In the other order, SetIsTouchEnable(false) after EndGame finds isDrag false and leaves the rain alone, which is why it must be conditional.

What a caller can notice is small. SetIsTouchEnable(true) does what it does today, so the main script's pair of calls is unaffected. After SetIsTouchEnable(false) during a hold, GetIsDrag is false straight away. After EndGame during a hold, the idle face and silence come immediately instead of at release, which matches how the end looks when nobody holds the cloud. Both public methods keep their signatures.

The release of a press that was never accepted now does nothing. At present it forces the idle face, stops the sound and, if touch has come on meanwhile, also restarts the idle path. Whether the scene starts with Facial_Idle active and Facial_Rain inactive still has to be checked, since a stray release could be hiding a wrong starting state today. I expect it does start that way, because the idle face is what every release restores.

A test should pin down each way a hold ends: release, touch-off and EndGame, checking isDrag, both faces, the sound and the rain, with the rain active only after EndGame. It should also hold the pointer from before touch is enabled and confirm the cloud is not moved by it. Finally, it should press at a height other than 2 with z inside the limits, keep the pointer still for several drag frames and confirm that z does not move.

@@ -1,8 +1,9 @@
 /*
  * Controls a cloud that rains while dragged. It loops an idle path; when touch is enabled, a press
- * starts rain, sound and the rain face, dragging moves it on a fixed-height plane, and release
- * stops the rain and resumes idling. EndGame disables touch, leaves the rain on and sends the
- * cloud back to its start point.
+ * starts rain, sound and the rain face, and dragging moves it on a fixed-height plane. The hold
+ * ends on release or when touch is disabled, which stops the rain and resumes idling. EndGame
+ * disables touch and ends the hold too, but leaves the rain on and sends the cloud back to its
+ * start point. A press made while touch is disabled never becomes a hold.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
     private bool isTouchEnable, isDrag;
     private Vector3 scrSpace;
     private Vector3 offset;
-    private Vector3 LastPosition;
+    // Height of the cloud when it was pressed; vertical pointer motion is measured from it.
+    private float pressHeight;
 
     //[SpecialEff]
     public GameObject TouchHandEff;
@@ -32,7 +34,6 @@
     void Start()
     {
         CenterPosition = this.transform.position;
-        LastPosition = this.transform.position;
 
         // Stops any running tween first so it does not overlap the idle loop.
         iTween.Stop(this.gameObject);
@@ -46,18 +47,42 @@
 	public void SetIsTouchEnable(bool Enable) {
 		TouchHandEff.SetActive(Enable);
 		isTouchEnable = Enable;
+		// Without touch there is no release to wait for, so a hold in progress ends right here.
+		// Outside a hold the rain is left alone, because EndGame may have turned it on.
+		if(!Enable && isDrag) {
+			StopHold();
+		}
+    }
+
+    // Switches the face and the sound together, so they always agree with each other.
+    private void SetRainReaction(bool Raining) {
+        Facial_Rain.SetActive(Raining);
+        Facial_Idle.SetActive(!Raining);
+        if(Raining) {
+			Sound_RainEff.Play();
+		}else {
+			Sound_RainEff.Stop();
+		}
+    }
+
+    // Ends a hold completely and lets the cloud idle again.
+    private void StopHold() {
+        isDrag = false;
+        SetRainReaction(false);
+        Rain.SetActive(false);
+        IdleAction();
     }
 
     public void EndGame() {
         TouchHandEff.SetActive(false);
         isTouchEnable = false;
-        // During a drag the rain is already on from OnMouseDown; otherwise it is turned on here,
-        // so the rain ends up active either way.
+        // StopHold does not fit here: the rain has to stay on and the cloud goes home instead of
+        // idling.
         if(isDrag) {
 			isDrag = false;
-		}else {
-			Rain.SetActive(true);
+			SetRainReaction(false);
 		}
+        Rain.SetActive(true);
         iTween.MoveTo(this.gameObject, CenterPosition, 4.0f);
 
     }
@@ -74,10 +99,9 @@
 
             Debug.Log("isTouchEnable");
 
-            Sound_RainEff.Play();
+            SetRainReaction(true);
 
-            Facial_Rain.SetActive(true);
-            Facial_Idle.SetActive(false);
+            pressHeight = this.transform.position.y;
 
             // The depth and offset captured here keep the cloud at its pressed distance and under
             // the same grab point for the whole drag.
@@ -94,13 +118,15 @@
     void OnMouseDrag()
     {
         Debug.Log("OnMouseDrag");
-        if (isTouchEnable)
+        // isDrag is only set by an accepted press, so scrSpace, offset and pressHeight are valid.
+        if (isDrag)
         {
             Vector3 scrSpace2 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, scrSpace.z);
             Vector3 curPos = Camera.main.ScreenToWorldPoint(scrSpace2) + offset;
-			// Vertical pointer motion becomes depth, clamped between -28 and -25, while y stays at
-			// 2. For example, z -26 with y risen by 0.5 gives -25.5.
-			float zAxis = curPos.z + (curPos.y - LastPosition.y);
+			// Vertical pointer motion since the press becomes depth, clamped between -28 and -25,
+			// while y stays at 2. For example, z -26 with y risen by 0.5 gives -25.5, and a
+			// pointer that has not moved leaves z as it was.
+			float zAxis = curPos.z + (curPos.y - pressHeight);
 			if(zAxis>-25) {zAxis = -25;}
 			if(zAxis<-28) {zAxis = -28;}
 			curPos = new Vector3 (curPos.x,2f,zAxis);
@@ -121,26 +147,18 @@
 			}
 
             this.transform.position = curPos;
-
-			LastPosition = this.transform.position;
         }
     }
 
     void OnMouseUp()
     {
-        // The face and sound reset on every release, even when touch is disabled.
-        Facial_Rain.SetActive(false);
-        Facial_Idle.SetActive(true);
-		Sound_RainEff.Stop();
-        if (isTouchEnable)
+        // A release only matters while the hold is still on. If the press was ignored, or touch
+        // was disabled or the game ended meanwhile, there is nothing left to undo.
+        if (isDrag)
         {
             TouchHandEff.SetActive(true);
 
-            isDrag = false;
-
-            Rain.SetActive(false);
-
-            IdleAction();
+            StopHold();
         }
     }
 }
